A VirtualDevice tells listeners when its display name or an attribute value changes, but not when it is attached to another Device, moved under another Parent stub, or put into another Group. Anything that shows these links has to poll them or be refreshed by whoever made the change, so it can easily go stale. Listeners should be able to learn about each of the three separately, once the new link is in place. Assigning the value that is already set must not notify anyone. With nobody listening, the three properties must behave as they do today.

The class already has a pattern for telling the outside world about itself: DisplayNameChanged is a plain EventHandler, and OnAttributeValueChanged raises AttributeValueChanged after a null check. The three properties that tie the instance into the model have nothing similar. The Parent setter is a bare assignment to _parent, the Device setter ends once the new device points back to this one, and the Group setter ends by storing _parentGroup. After any of these, a listener has no way of knowing that something moved.

That matters because these links change from several directions. Loading a project sets Parent on a virtual device, a command links a virtual device to a real one, and the tree control reads GetDeviceState from the nodes it shows. Each place that changes a link would have to remember every view that depends on it. The object that owns the link is the one place that always knows, so the notification belongs here.

I want three events, DeviceChanged, ParentChanged and GroupChanged, rather than a single one with a kind argument. A listener that only cares about the attached device should not have to filter out tree moves. I keep the plain EventHandler type that DisplayNameChanged uses, with this instance as sender and empty arguments, because the current value can be read from the property. Passing the previous value would need a new arguments class, and nothing here asks for one yet.

All three are raised through one small private helper that takes the handler and does the null check. Three nearly identical methods would only repeat the same two lines. The helper is private because the setters are the only legitimate source of these notifications; a derived class has no reason to announce a link change that did not go through a property.

Parent is the simplest case. Take a device whose Parent is null and assign a stub S: today the field becomes S and nobody hears of it; afterwards the field becomes S and ParentChanged fires once. Assign S a second time: today the field is written again with the same reference, and afterwards the setter returns early. Nothing observable is lost by that return, since storing the same reference has no effect anyway.

Device needs more thought about timing, because the two sides call each other. The setter already returns when the incoming reference equals _device, and its comment says this stops the back-and-forth when the device's own VirtualDevice setter calls back. If I raise DeviceChanged as the very last step, after _device.VirtualDevice = this, that nested call has already hit the return and stayed silent. Going from null to D1 therefore gives one notification, at a moment when D1 has been told about this instance. Setting the property from D1 to null skips the block that links back but still reaches the end, so detaching is announced as well. I extend the comment at the early return, because that return now also decides when listeners stay quiet.

Group is where a careless version would go wrong. An early return on the same group, as in Parent, would be tempting, but this setter also maintains the Children lists, and I do not want to change what assigning the same group does to them. So the list handling stays and only the notification is conditional.

The comparison also has to sit directly before the assignment, not at the top of the setter. Children.Add(this) runs first, and a group may react to it by setting Group on the child; whether it does still has to be checked. If it does, the nested call stores G2 and raises GroupChanged, and the outer call then compares G2 with G2 and stays silent. With the comparison taken at the start, the same move would be reported twice. Should a group reset the child's Group to null on removal, a listener would see that intermediate step as its own change, which is truthful.

Existing callers are unaffected as long as nobody subscribes: the helper finds a null handler and does nothing. With a subscriber, an exception thrown in a handler reaches whoever set the property, but the link is already complete by then. The events live on the class only; code that holds an IVirtualDevice needs the concrete type to subscribe, and widening the interface would probably oblige other implementers to follow, so I leave that out.

Tests should pin down one notification per real change for each property, none when the same reference is assigned again, and one on a change to null. Inside the handler, the property should already return the new value, and for Device the attached device's VirtualDevice should already be the sender. A check that changing Parent raises neither DeviceChanged nor GroupChanged keeps the three apart, and assigning the same group twice should leave the device in that group's Children without a second GroupChanged.

@@ -47,6 +47,24 @@
         /// Event fuer Aenderung des Namens - nach <see cref="DisplayName"/>&gt;string&lt;.        
         /// </summary>
         public event EventHandler DisplayNameChanged;
+
+        /// <summary>
+        /// Event fuer Aenderung von <see cref="Device"/>.
+        /// Feuert, nachdem beide Seiten aufeinander verweisen, auch beim Loesen (null).
+        /// </summary>
+        public event EventHandler DeviceChanged;
+
+        /// <summary>
+        /// Event fuer Aenderung von <see cref="Parent"/>.
+        /// Feuert, nachdem der neue Wert gesetzt ist.
+        /// </summary>
+        public event EventHandler ParentChanged;
+
+        /// <summary>
+        /// Event fuer Aenderung der Eltern-Gruppe <see cref="Group"/>, nicht der Liste <see cref="Groups"/>.
+        /// Feuert, nachdem der neue Wert gesetzt ist.
+        /// </summary>
+        public event EventHandler GroupChanged;
         
         /// <summary>
         /// Dictionary fuer die At/Va-Paare die dieser VirtualDevice besitzt.
@@ -273,6 +291,23 @@
 
         #endregion
 
+        #region OnLinkChanged
+
+        /// <summary>
+        /// Feuert eines der Events <see cref="DeviceChanged"/>, <see cref="ParentChanged"/>
+        /// oder <see cref="GroupChanged"/> mit dieser Instanz als Sender.
+        /// </summary>
+        /// <param name="handler">Das Event, null wenn niemand angemeldet ist.</param>
+        private void OnLinkChanged(EventHandler handler)
+        {
+            // The setters call this last, so a listener already reads the new value from the
+            // property.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Placement
 
         /// <summary>
@@ -593,7 +628,14 @@
             }
             set
             {
+                // Assigning the current parent does nothing, so ParentChanged only fires on a
+                // real change.
+                if (object.ReferenceEquals(_parent, value))
+                    return;
+
                 _parent = value;
+
+                OnLinkChanged(ParentChanged);
             }
         }
 
@@ -622,6 +664,7 @@
             {
                 // Returning early on the same reference stops endless back-and-forth when the
                 // device's own VirtualDevice setter calls back into this property.
+                // It also keeps DeviceChanged silent for such call backs and for an unchanged link.
                 if (object.ReferenceEquals(_device, value))
                     return;
 
@@ -641,6 +684,9 @@
                     // Links the new device back to this one, so both sides point at each other.
                     _device.VirtualDevice = this;
                 }
+
+                // Raised last, so listeners never see a link that only one side knows about.
+                OnLinkChanged(DeviceChanged);
             }
         }
 
@@ -835,7 +881,16 @@
                     value.Children.Add(this);
                 }
 
+                // Compared only here, because a group reacting to the Children changes may already
+                // have set this property; comparing earlier would report the same move twice.
+                bool bChanged = !object.ReferenceEquals(_parentGroup, value);
+
                 _parentGroup = value;
+
+                if (bChanged)
+                {
+                    OnLinkChanged(GroupChanged);
+                }
             }
         }
 
